The processed CIV listing, which merges consecutive CIVs into first-to-last ranges, can only be fetched whole, and the list it returns always reports a total row count of 0. A screen that shows ranges page by page has no way to ask for one page or learn how many ranges exist. Let callers pass GetConsultaProcessada a first and last row, 1-based and inclusive and counted in ranges, and have TotalRowCount give the full number of ranges, for the unpaged call too. Ranges must be identical with or without paging, and existing calls must keep returning the same rows.

GetConsultaProcessada takes only a search object and hands its filter to ProcessarConsulta, which builds a new list, walks the matching CIVs in sequence order and adds one summary row each time a run closes. There is no parameter for a page anywhere on that path, so a caller who wants ten ranges receives all of them and has to cut the list alone.

The second half of the gap is the total. The list is created directly with its private constructor, and nothing in ProcessarConsulta touches _totalRowCount, which starts at 0. The comment on the field says so outright: lists built another way keep 0. A pager that reads TotalRowCount from this list therefore learns that there is nothing to show, even while the list itself holds rows.

The tempting route is to pass the row bounds down to the Get call that loads documentos. That is wrong, because those bounds would count CIVs, not ranges. Take a company with CIVs 000001 to 000100, all in one unbroken run. Asking that Get for rows 1 to 10 would yield a single range ending at 000010, which is not a real range at all, and the next page would start with another false one at 000011. Page edges would cut runs wherever they happened to fall.

So the bounds have to be applied after the runs are formed. The query keeps loading every matching CIV under NumeroSequencial ASC, the loop keeps detecting breaks exactly as it does now, and only the step that puts a closed run into retorno looks at the page. The boundaries of a range then cannot depend on which page is asked for.

The cost is plain: each page reads all the matching CIVs again. I accept that, because knowing how many ranges exist already requires seeing every row, so stopping at the last row of the page would leave the total wrong. What paging saves is the summary objects outside the page and whatever the caller does with them. Pushing the grouping into SQL would avoid the reading, but it would mean restating the prefix and state rules in a second language, which is far too much for this need.

At present there are three places that close a run: the branch for available and used CIVs, the branch for the other states, and the one after the loop for the run still open. Each spells out the same seven-argument ControleCIVViewChildInfo.Get call. Repeating a page check and a counter three times invites one of them to drift, so I put both in one private instance method, AdicionarFaixa, and let the three places call it. Being an instance method, it can raise _totalRowCount on the list under construction and call Add on it.

The three calls are not quite identical, and that matters. The first passes string.Empty for the inspector and the reason, while the other two pass the values of ultimoDocumento. That means the last run of a listing carries its inspector and reason even if it would have had blanks when closed inside the loop. Whether that is intended is a separate question; I keep it by having the helper take inspetor and motivo as arguments, so every summary row has the same content as today.

For the bounds I follow the paged Get that this class offers for plain rows, which probably has to be matched in one more respect: there, a last row of 0 means no paging. The helper counts the run first, then skips it only when rowEnd is positive and the position lies below rowStart or above rowEnd. The existing single-argument method passes 0 and 0, so nothing is ever skipped for it.

An example makes the two results concrete. Suppose the filter matches 000001 to 000003 available, 000004 cancelled, and 000005 and 000006 available, all from the same company and day with consecutive sequence numbers. Under the present lines the list has three rows, 000001 to 000003, 000004 to 000004 and 000005 to 000006, and TotalRowCount is 0. Under the new lines the same call returns the same three rows and TotalRowCount is 3.

With the same data and a page from 2 to 2, the first run takes position 1 and is skipped, the cancelled one takes position 2 and is added, and the last takes position 3 and is skipped. The list holds one row and the total is still 3. A page from 3 to 10 holds one row, the final run, which shows that a page reaching past the end simply comes back short.

The remaining edges follow from the same comparison. A first row of 0 or below behaves as if it were 1, because positions start at 1. A first row greater than a positive last row gives an empty list, though the total is still correct. When no CIV matches, the Count check after the loop prevents the final call, so ultimoDocumento is never used while null and the total stays 0, which is then the truth.

I keep the new signature as an overload and do not add optional parameters to the old one. The tests call GetConsultaProcessada with the search object alone and read the rows it returns, and that form still compiles and yields those rows in the same order. The one thing such a caller could notice is that TotalRowCount is no longer 0 when there are ranges, which is the point of the request.

Several comments become false and have to move with the code: the one on _totalRowCount, the one at the top of ProcessarConsulta saying the total stays 0, and the one saying the last run is always added. The documentation of TotalRowCount speaks of the number of records, so it also needs to say that here the total counts ranges. A reader comparing it with GetCount would otherwise expect the two to agree, while GetCount probably gives the number of matching CIVs.

A test should insert a handful of CIVs that form at least three ranges, fetch them unpaged, and then fetch them one range at a time, checking that the pages joined together equal the unpaged list in order, inspector and reason included. It should pin TotalRowCount to the number of ranges in every case, including a page beyond the end, and to 0 for a filter that matches nothing. One run longer than the page size is worth including, since that is precisely the case where paging the underlying rows would give a wrong last number.

@@ -6,7 +6,8 @@
  * SELECT or a ROW_NUMBER page and then fills the list from a SafeDataReader. Small command classes
  * run separate COUNT and Id queries with the same filter text. ProcessarConsulta reloads matching
  * rows in sequence order and merges runs of consecutive CIVs into summary rows, each covering a
- * first-to-last number range.
+ * first-to-last number range. It can return a single page of those summary rows, and the total
+ * number of summary rows is always reported in TotalRowCount.
  */
 using System;
 using System.Data.SqlClient;
@@ -290,14 +291,17 @@
         }
 
         /// <summary>
-        /// Set only by ExecuteFetch. Lists built another way, such as the one from
-        /// ProcessarConsulta, keep 0.
+        /// Set by ExecuteFetch for lists of CIV rows. For the list from ProcessarConsulta it is
+        /// raised by AdicionarFaixa, once for each summary row found.
         /// </summary>
         private int _totalRowCount = 0;
         /// <summary>
-        /// Retorna a quantidade de registros da pesquisa (somente quando a paginação é utilizada).
-        /// </summary>
-        /// <remarks>Retorna a quantidade de registros da pesquisa (somente quando a paginação é utilizada).</remarks>
+        /// Retorna a quantidade total de itens da pesquisa, mesmo quando somente uma página foi carregada.
+        /// </summary>
+        /// <remarks>
+        /// Na consulta processada o total é a quantidade de faixas de CIV, e não a quantidade de
+        /// registros que formam essas faixas.
+        /// </remarks>
         public int TotalRowCount
         {
             get { return _totalRowCount; }
@@ -465,12 +469,31 @@
         //Obter Listagem do CIV
         public static ControleCIVViewListInfo GetConsultaProcessada(ISearchBase searchObject)
         {
-            return ProcessarConsulta(searchObject.GetFilter());
-        }
-        private static ControleCIVViewListInfo ProcessarConsulta(string filter)
+            // 0 and 0 mean no paging, so every range is returned.
+            return ProcessarConsulta(searchObject.GetFilter(), 0, 0);
+        }
+
+        /// <summary>
+        /// Retorna uma página da listagem de CIV agrupada em faixas de números consecutivos.
+        /// </summary>
+        /// <remarks>
+        /// As linhas da página são contadas em faixas, e não em registros de CIV. O total de faixas
+        /// da pesquisa fica disponível em TotalRowCount.
+        /// </remarks>
+        /// <param name="searchObject">Objeto com o filtro utilizado na pesquisa</param>
+        /// <param name="rowStart">primeira faixa da página que deseja carregar (a partir de 1)</param>
+        /// <param name="rowEnd">última faixa da página que deseja carregar, ou 0 para carregar todas</param>
+        /// <returns>Retorna uma lista somente leitura</returns>
+        public static ControleCIVViewListInfo GetConsultaProcessada(ISearchBase searchObject, int rowStart, int rowEnd)
+        {
+            return ProcessarConsulta(searchObject.GetFilter(), rowStart, rowEnd);
+        }
+
+        private static ControleCIVViewListInfo ProcessarConsulta(string filter, int rowStart, int rowEnd)
         {
             // The result list is created directly, not through DataPortal, so its TotalRowCount
-            // stays 0. It must be unlocked before rows can be added.
+            // is counted by AdicionarFaixa as the runs are closed. The list must be unlocked
+            // before rows can be added.
             ControleCIVViewListInfo retorno = new ControleCIVViewListInfo();
             retorno.RaiseListChangedEvents = false;
             retorno.IsReadOnly = false;
@@ -479,6 +502,8 @@
 
             // Ascending sequence order places each CIV next to the one it may continue, which the
             // run detection below depends on.
+            // The page limits are not passed to this query: they count summary rows, and cutting
+            // the CIV rows here would split a run at the edge of a page.
             documentos = ControleCIVViewListInfo.Get(filter, "NumeroSequencial ASC");
 
             // inicial is the Numero that opens the current run, and ultimoDocumento is the
@@ -524,13 +549,12 @@
                             // Closes the run from inicial to the previous Numero, using the
                             // state's enum name and blank Inspetor and Motivo. The child pads both
                             // numbers to six characters when they are read.
-                            retorno.Add(ControleCIVViewChildInfo.Get(inicial,
-                                                           ultimoDocumento.Numero,
-                                                           ultimoDocumento.Estado.ToString(),
-                                                           string.Empty,
-                                                           ultimoDocumento.SIVPP_ResponsaveisInspecaoId,
-                                                           ultimoDocumento.DataEntradaString,
-                                                           string.Empty));
+                            retorno.AdicionarFaixa(inicial,
+                                                   ultimoDocumento,
+                                                   string.Empty,
+                                                   string.Empty,
+                                                   rowStart,
+                                                   rowEnd);
                             // The current row opens the next run.
                             inicial = documento.Numero;
                         }
@@ -550,13 +574,12 @@
                         {
                             // Closes the run and keeps the previous row's inspector and reason,
                             // because every row in this run shares them.
-                            retorno.Add(ControleCIVViewChildInfo.Get(inicial,
-                                                           ultimoDocumento.Numero,
-                                                           ultimoDocumento.Estado.ToString(),
-                                                           ultimoDocumento.Inspetor,
-                                                           ultimoDocumento.SIVPP_ResponsaveisInspecaoId,
-                                                           ultimoDocumento.DataEntradaString,
-                                                           ultimoDocumento.Motivo));
+                            retorno.AdicionarFaixa(inicial,
+                                                   ultimoDocumento,
+                                                   ultimoDocumento.Inspetor,
+                                                   ultimoDocumento.Motivo,
+                                                   rowStart,
+                                                   rowEnd);
                             inicial = documento.Numero;
                         }
                     }
@@ -567,16 +590,15 @@
             }
 
 
-            // The loop leaves the last run open, so it is added here. The check on Count skips
+            // The loop leaves the last run open, so it is closed here. The check on Count skips
             // this when there were no rows, in which case ultimoDocumento would still be null.
             if (documentos.Count > 0)
-                retorno.Add(ControleCIVViewChildInfo.Get(inicial,
-                                                           ultimoDocumento.Numero,
-                                                           ultimoDocumento.Estado.ToString(),
-                                                           ultimoDocumento.Inspetor,
-                                                           ultimoDocumento.SIVPP_ResponsaveisInspecaoId,
-                                                           ultimoDocumento.DataEntradaString,
-                                                           ultimoDocumento.Motivo));
+                retorno.AdicionarFaixa(inicial,
+                                       ultimoDocumento,
+                                       ultimoDocumento.Inspetor,
+                                       ultimoDocumento.Motivo,
+                                       rowStart,
+                                       rowEnd);
 
             // The lock and list-changed events are restored only after all summary rows have been
             // added.
@@ -584,6 +606,34 @@
             retorno.RaiseListChangedEvents = true;
             return retorno;
         }
+
+        /// <summary>
+        /// Conta uma faixa encerrada e a inclui na lista quando ela pertence à página solicitada.
+        /// </summary>
+        /// <param name="inicial">Número do primeiro CIV da faixa</param>
+        /// <param name="ultimoDocumento">Último CIV da faixa</param>
+        /// <param name="inspetor">Inspetor exibido na faixa</param>
+        /// <param name="motivo">Motivo exibido na faixa</param>
+        /// <param name="rowStart">primeira faixa da página</param>
+        /// <param name="rowEnd">última faixa da página, ou 0 quando não há paginação</param>
+        private void AdicionarFaixa(string inicial, ControleCIVViewChildInfo ultimoDocumento, string inspetor, string motivo, int rowStart, int rowEnd)
+        {
+            // Every run is counted, even outside the page, so the final value is the total. During
+            // the count it is also the 1-based position of the current run.
+            this._totalRowCount++;
+
+            // Both limits are inclusive. A RowEnd of 0 or less means no paging.
+            if (rowEnd > 0 && (this._totalRowCount < rowStart || this._totalRowCount > rowEnd))
+                return;
+
+            this.Add(ControleCIVViewChildInfo.Get(inicial,
+                                                  ultimoDocumento.Numero,
+                                                  ultimoDocumento.Estado.ToString(),
+                                                  inspetor,
+                                                  ultimoDocumento.SIVPP_ResponsaveisInspecaoId,
+                                                  ultimoDocumento.DataEntradaString,
+                                                  motivo));
+        }
         #endregion
     }
 }
